Restarting a level from the fail dialogue is only checked for two things: the fail reason shown after the restart, and that the level can still complete. Nothing checks that a restart truly starts the level over. Nobody checks that the robot is back where it began, that the objective is shown again, or that the fail dialogue has closed. Nobody checks that repeated failures leave the unlocked-levels preference alone while a later completion still records progress, or that going home keeps that progress. These rules decide whether retrying is fair. They need tests so that a regression fails loudly.

Today every restart in these tests goes through the same literal, "click LevelFailDialogue RestartClicked". It appears in LevelEndsOnceAndNeverLowersTheUnlockedLevels and in RestartedLevelFailsForItsOwnReason. In both, the restart is run in the same Run or Level call as the steps that follow it, so the state right after the restart is never looked at. In LevelEndsOnce the restart, the wait, Ok, the pick-up and the final spot all run together. Only the end result, a complete dialogue and Unlocked at 15, is asserted. In RestartedLevelFails the first attempt's reason, "Mission failed", is named in the comment but never asserted. A broken fail trigger would therefore go unnoticed there, even though it is the very case the test means to contrast with "Robot destroyed".

The gap is not in the game rules the tests describe but in what they pin down. A restart that kept the robot where it was would pass today. So would one that skipped the objective. The completion at the end would still show LevelCompleteDialogue, because nothing asserts the fail dialogue is gone at that point.

I start by naming the restart. A Restart constant next to Fail, "click LevelFailDialogue RestartClicked", reads the same way Fail does. It keeps the command string in one place, and the new tests use it several times. The existing restart call sites switch to it, and the commands they send stay exactly the same.

The file header already explains that preferences last for the whole test, including level reloads within it. A restart is one of those reloads, and it carries a trap for anyone writing such tests. A HeroCtrl or any other object found before the restart belongs to the old scene. I extend the header comment with that rule, so the new position test, which looks up the Player again after restarting, reads as deliberate.

In LevelEndsOnce I split the restart from the rest of the second attempt. After Run(Restart, "wait 1.1") the objective dialogue should be showing, as on a first start, where "wait 1.1" followed by Ok is the usual opening. Neither the fail nor the complete dialogue should be active. The remaining steps then run from Ok onwards, unchanged. The preference is set to 15 at the top of that test, and the assertion that it stays 15 after completion keeps its place. The existing comment about a later fail opening nothing still holds, so I only reword the comment around the split.

In RestartedLevelFails I run the first attempt through the fail on its own, then assert Text("FailReason") equals "Mission failed". That turns the comment's parenthesis into a check. I then restart, wait 1.1 s, assert the fail dialogue has closed, and press Ok. From there the test is as before: WaitUntil the fail dialogue is back, then expect "Robot destroyed". This sharpens the test without loosening anything. The final assertion is unchanged, and it now also rests on the dialogue having truly closed in between. Without that, WaitUntil could return at once on a dialogue that never went away, and only the text check would catch it.

For the robot's position I add a test that starts level 13 with "wait 1.1", Ok and records At("Player") as the start. It takes the HeroCtrl, sets v to -1 for one second and sets it back to 0, then asserts the Player is no longer at the start. Moving backwards for a single second is probably short enough not to reach the pick-up, the fail trigger or the final spot. I still hedge on that, since the layout is not something this file describes. Then the test fails the level, restarts, waits 1.1 s and presses Ok, the same timing as the first capture. It asserts At("Player") equals the recorded start exactly. Using the same moment in both attempts lets the exact Vector3 comparison hold even if the robot settles a little after spawning, and other tests here compare positions exactly too. The test finishes by failing again through the trigger and expecting "Mission failed", so the restarted level keeps its own trigger working.

An example makes this concrete. Say the Player stands at some point S after Ok, and one second at v = -1 moves it to S'. Under the current tests nothing would notice if the restarted level placed it at S'. Under the new test, At("Player") after the restart must equal S, and S' fails the assertion.

For the preference I add a test that fails level 13 twice in a row and then completes it, all with fresh preferences. After the first fail Unlocked must read 0, which the doc comment on Unlocked explains is the default when nothing was written. After a restart and a second fail, the fail dialogue is active and Unlocked still reads 0. Then a third attempt runs the usual completing steps. LevelCompleteDialogue must be active, LevelFailDialogue must not be, and Unlocked must equal 14. A comment elsewhere in the file calls 14 the value a level 13 completion writes, pointing at NextPlaysTheNextLevel. The test goes on to click LevelsClicked and expect LevelCard14Lock inactive, which matches what LevelsAndHome already asserts for a single completion.

With values, fresh preferences give 0 → fail → 0 → restart, fail → 0 → restart, complete → 14. The risk I want to catch is a fail that writes its own level number, which would show as 13 after the first step. Another is a restart that loses the completion write, which would leave 0 at the end.

LevelsAndHome completes level 13 and then starts level 13 again through Level. The file header says preferences persist across reloads within a test, so after the first completion Unlocked should be 14. After the second visit fails and the player goes home, it must still be 14. I add those two assertions. They tie the Home path to the same rule that LevelEndsOnce checks with a pre-set 15: leaving a level never takes progress away. The card assertions already there stay as they are.

I considered testing restarts on the other levels, such as the fire in level 5, the enemy counter in level 16 and the carried person in level 15. Those would need a way to fail those levels, and the only fail this file drives is level 13's trigger and its robot wearing down. Faking a fail there would mean inventing commands, so I keep every new case on level 13, where both fail paths are known. I also considered checking that HeroCtrl.v is reset after the restart, but I leave it out.

Nothing outside the test file changes. The command strings sent are the same as before. Only the assertions between them are new, and no existing check is dropped or weakened.

@@ -4,7 +4,9 @@
  * one named object entering another's trigger. It then asserts which named objects are active,
  * where they stand, the UI text and fills, and the LevelsUnlocked preference. GameTest resets the
  * shared statics and preferences for every test, so a value set here, such as LevelsUnlocked,
- * lasts only for that test, including any level reloads within it.
+ * lasts only for that test, including any level reloads within it. A restart is such a reload:
+ * the level starts over while the preference stays, and an object found before the restart
+ * belongs to the old level, so a test finds it again afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
     /// same trigger fails nothing.
     /// </summary>
     const string Fail = "enter Level13FailTrigger Player";
+
+    /// <summary>
+    /// Restarts the level from its fail dialogue, which reloads it from the start.
+    /// </summary>
+    const string Restart = "click LevelFailDialogue RestartClicked";
 
     /// <summary>
     /// GetInt's default of 0 applies, so a level that never wrote the preference reads as 0.
@@ -113,13 +120,37 @@
         Level(13, "wait 1.1", Ok, "wait 1.5", "enter Level13PickUp Player", Fail, "enter Level13FinalSpot Player", "wait 2.1");
         Assert.True(Active("LevelFailDialogue"));
         Assert.False(Active("LevelCompleteDialogue"));
-        // After a restart, the same steps without the fail complete the level. Unlocked stays 15,
-        // and a later fail opens no dialogue because the level has already ended.
-        Run("click LevelFailDialogue RestartClicked", "wait 1.1", Ok, "wait 1.5", "enter Level13PickUp Player", "enter Level13FinalSpot Player", "wait 2.1");
+        // A restart closes the fail dialogue and shows the objective again, as on a first start.
+        Run(Restart, "wait 1.1");
+        Assert.True(Active("ObjectiveDialogue"));
+        Assert.False(Active("LevelFailDialogue") || Active("LevelCompleteDialogue"));
+        // The same steps without the fail then complete the level. Unlocked stays 15, and a later
+        // fail opens no dialogue because the level has already ended.
+        Run(Ok, "wait 1.5", "enter Level13PickUp Player", "enter Level13FinalSpot Player", "wait 2.1");
         Assert.True(Active("LevelCompleteDialogue"));
         Assert.Equal(15, Unlocked);
         Run(Fail);
         Assert.False(Active("LevelFailDialogue"));
+    }
+
+    [Fact]
+    public void FailsLeaveTheUnlockedLevelsAndRepeatedRestartsStillComplete()
+    {
+        // With fresh preferences, two failed attempts leave Unlocked at 0.
+        Level(13, "wait 1.1", Ok, Fail);
+        Assert.True(Active("LevelFailDialogue"));
+        Assert.Equal(0, Unlocked);
+        Run(Restart, "wait 1.1", Ok, Fail);
+        Assert.True(Active("LevelFailDialogue"));
+        Assert.Equal(0, Unlocked);
+        // The third attempt completes and writes 14, the same as a completion at the first try
+        // (see NextPlaysTheNextLevel). The fail dialogue of the earlier attempts does not return.
+        Run(Restart, "wait 1.1", Ok, "wait 1.5", "enter Level13PickUp Player", "enter Level13FinalSpot Player", "wait 2.1");
+        Assert.True(Active("LevelCompleteDialogue"));
+        Assert.False(Active("LevelFailDialogue"));
+        Assert.Equal(14, Unlocked);
+        Run("click LevelCompleteDialogue LevelsClicked", "wait 0.1");
+        Assert.False(Active("LevelCard14Lock"));
     }
 
     [Fact]
@@ -147,9 +178,12 @@
         Assert.True(Active("LevelSelection"));
         Assert.False(Active("Level13") || Active("MainMenu") || Active("LevelCard14Lock"));
         Assert.True(Active("LevelCard15Lock"));
+        Assert.Equal(14, Unlocked);
+        // Failing the level again and going home keeps the progress already written.
         Level(13, "wait 1.1", Ok, Fail, "click LevelFailDialogue HomeClicked", "wait 0.1");
         Assert.True(Active("MainMenu"));
         Assert.False(Active("Level13") || Active("LevelSelection"));
+        Assert.Equal(14, Unlocked);
     }
 
     [Fact]
@@ -158,9 +192,34 @@
         // The first attempt fails by the trigger ("Mission failed"). After the restart, only the
         // robot wearing down ends the level, and the reason shown must be that one, not the reason
         // left from the first attempt.
-        Level(13, "wait 1.1", Ok, Fail, "click LevelFailDialogue RestartClicked", "wait 1.1", Ok);
+        Level(13, "wait 1.1", Ok, Fail);
+        Assert.Equal("Mission failed", Text("FailReason"));
+        Run(Restart, "wait 1.1");
+        Assert.False(Active("LevelFailDialogue"));
+        Run(Ok);
         WaitUntil(() => Active("LevelFailDialogue"));
         Assert.Equal("Robot destroyed", Text("FailReason"));
+    }
+
+    [Fact]
+    public void RestartPutsTheRobotBackWhereTheLevelStarted()
+    {
+        Level(13, "wait 1.1", Ok);
+        Vector3 start = At("Player");
+        // With v at -1 for 1 s, the robot leaves its starting place before the level fails.
+        HeroCtrl robot = Find("Player").GetComponent<HeroCtrl>();
+        robot.v = -1;
+        Run("wait 1");
+        robot.v = 0;
+        Assert.NotEqual(start, At("Player"));
+        // After the restart, at the same moment of the new attempt, the robot stands exactly
+        // where the first attempt began.
+        Run(Fail, Restart, "wait 1.1", Ok);
+        Assert.Equal(start, At("Player"));
+        // The restarted level fails by its own trigger again.
+        Run(Fail);
+        Assert.True(Active("LevelFailDialogue"));
+        Assert.Equal("Mission failed", Text("FailReason"));
     }
 
     [Fact]
